When grass does not react, there is no way to find out why. A missing material under GameSystem/Talribex/Grass2D surfaces only as a bare null-reference or argument exception that never names the asset. A grass object without a SpriteRenderer is silently registered and then never responds to walking. No switch exists to watch when a piece of grass is walked into or left. Grass problems should explain themselves in the console, naming the object and the resource involved. An opt-in verbose mode should trace registration and walk-through transitions, staying silent by default.

Today this component has three ways to fail, and none of them says anything. In `setDefaultMaterial` the SpriteDefault material comes from `Resources.Load`. If that load returns null, the next block reaches `mtrDefSpriteRender.shader = spriteShader` on the first call and throws a null reference. Nothing in that exception mentions which asset path was tried. `updateSpriteRender` has the same shape: when the GrassMorph load fails, `new Material(mtrStdMorph)` is handed null, and the failure again does not name the missing resource.

The third failure is quieter. In `Start`, when no SpriteRenderer is found, `curRect` is never built from sprite bounds, yet the object is still added to `GrassMan.theOne`. After that, `checkWalkBy` returns false early on every call because `spriteRender` is null. The grass sits in the manager's list and never moves, and nothing tells you so.

There is also no way to watch normal operation. `bPreOverlap` tracks whether the last check found an overlap, but that state change is never reported. A designer tuning hit boxes cannot tell whether the player's rect ever reaches a given piece of grass.

My plan is purely diagnostic. I keep the control flow as it is. The missing-material paths still fail exactly where they fail today, but an error naming the asset path and the game object comes just before. I considered guarding those null dereferences so the grass degrades quietly. That would change which exceptions callers and the engine see, and a half-initialised grass object hidden behind a warning would be harder to notice. So the only new behaviour is console output. Problems that break the grass are always reported. Routine tracing sits behind an opt-in static `bDebugLog` flag that defaults to false.

Messages need to identify the object, so I add a small `diagName()` helper that prefixes "Grass2D '" plus `gameObject.name`. Each call also passes `this` as the Unity context, so clicking the message selects the object. A level holds many grass instances, so spam matters. The two material failures are static per class, and static `bWarnedNoDefMaterial` and `bWarnedNoMorphMaterial` flags make each of those errors appear once per session rather than once per instance. The missing-SpriteRenderer case is per object. A per-instance `bWarnedNoRender` flag makes `checkWalkBy` warn once instead of every frame. `Start` sets the same flag when it warns about the missing renderer, so the object is reported only once.

In `setDefaultMaterial` I log an error right after a failed load of SpriteDefault. If `Shader.Find("Sprites/Default")` returns null, I log that too; the existing assignment to `mtrDefSpriteRender.shader` still follows unchanged. When the material loaded but the object has no SpriteRenderer, the existing `if (spriteRender != null)` gains an else that warns the default material is not applied. That path does not register with the manager, so there is no walk-by warning to double up with.

In `Start`, the UI-render branch gains an else beside the bounds assignment. It warns that the object is registered without a hit box from sprite bounds, so camera and walk-by checks will not match it. With `bDebugLog` on, registration logs the random `startTime` and, when a renderer exists, the sprite bounds. I print the Unity `Bounds` rather than the `Rect`, because `Bounds` has a readable string form. The non-UI branch logs, under the same flag, that it falls back to the shared default sprite material.

In `checkWalkBy`, the early `return false` for a missing renderer keeps its place and return value; only the one-time warning comes before it. The transition logs sit next to the two assignments to `bPreOverlap`. Before `bPreOverlap = true`, if the flag is on and `bPreOverlap` was false, I log "walked into" with the `speedX` that caused it. Before `bPreOverlap = false`, if it was true, I log "left". Reading the old value before overwriting it is what makes these edge-triggered. The easing, the `SetFloat` calls and the returned `bPreOverlap` are untouched.

Take one example. A player rect first overlaps a registered grass with `speedX` of 3. Under the present lines, `targetPower` becomes 1 and `targetWindX` becomes 15, the method returns true, and the console shows nothing. Under the new lines the same values and result come out. With `bDebugLog` on, one line reading "Grass2D 'name': walked into, speedX=3" also appears. Later calls while still overlapping log nothing, and the first call without overlap logs "left" once. Now take a missing GrassMorph asset. Today the first registered grass dies in `updateSpriteRender` with an exception that does not mention GrassMorph. With the change, an error naming "GameSystem/Talribex/Grass2D/GrassMorph" precedes that same exception, and later instances do not repeat the error.

There is one edge case with the trace. `bPreOverlap` is a single per-grass state. If the manager probably calls `checkWalkBy` once per walking object each frame, then with two walkers, one overlapping and one not, the state flips within a frame and the trace will print enter/leave pairs. That is harmless, because the trace is opt-in and actually describes what the state is doing. The always-on warnings do not depend on it. The public names other code uses, `checkCamera`, `checkWalkBy`, `setDefaultMaterial`, `startTime`, `power`, `bInCamera` and `bNoTouch`, keep their signatures. `UnityEngine.Debug` is already available through the existing `using UnityEngine;`.

A test should pin down the following. With a GameObject lacking a SpriteRenderer and UI rendering on, `Start` emits exactly one warning, and repeated `checkWalkBy` calls return false without further output. With `bDebugLog` false, an overlapping walk produces no log at all. With it true, a transition from no overlap to overlap and back produces exactly one "walked into" and one "left" message. The return values and material values must match what the component produces without the flag.

@@ -19,6 +19,19 @@
     bool bPreOverlap;
     SpriteRenderer spriteRender;
     public float startTime;
+    /// <summary>
+    /// When set, every Grass2D reports registration and walk-through enter/leave transitions to the
+    /// console. Problems that break the grass (missing resources or SpriteRenderer) are reported
+    /// regardless of this flag.
+    /// </summary>
+    public static bool bDebugLog = false;
+    bool bWarnedNoRender;
+    static bool bWarnedNoDefMaterial;
+    static bool bWarnedNoMorphMaterial;
+
+    string diagName() {
+        return "Grass2D '" + gameObject.name + "'";
+    }
 
     const float MAX_TARGET_POWER = 1f;
     const float MIN_TARGET_POWER = 0.1f;
@@ -43,8 +56,13 @@
     public bool checkWalkBy(Rect objRect, float speedX) {
         if (bNoTouch)
             return false;
-        if (spriteRender == null)
+        if (spriteRender == null) {
+            if (!bWarnedNoRender) {
+                Debug.LogWarning(diagName() + ": no SpriteRenderer, walk-by reactions are disabled.", this);
+                bWarnedNoRender = true;
+            }
             return false;
+        }
 
         if (objRect.isOverlap(curRect)) {
             if (speedX != 0) {
@@ -66,6 +84,8 @@
                 }
             }
 
+            if (bDebugLog && !bPreOverlap)
+                Debug.Log(diagName() + ": walked into, speedX=" + speedX, this);
             bPreOverlap = true;
         } else {
             targetPower = MIN_TARGET_POWER;
@@ -75,6 +95,8 @@
                 targetWindX = -MIN_WIND_X;
             }
 
+            if (bDebugLog && bPreOverlap)
+                Debug.Log(diagName() + ": left", this);
             bPreOverlap = false;
         }
 
@@ -108,9 +130,15 @@
         // by every Grass2D that takes this path.
         if (mtrDefSpriteRender == null) {
             mtrDefSpriteRender = Resources.Load<Material>("GameSystem/Talribex/Grass2D/SpriteDefault");
+            if (mtrDefSpriteRender == null && !bWarnedNoDefMaterial) {
+                Debug.LogError(diagName() + ": material GameSystem/Talribex/Grass2D/SpriteDefault could not be loaded.", this);
+                bWarnedNoDefMaterial = true;
+            }
         }
         if (spriteShader == null) {
             spriteShader = Shader.Find("Sprites/Default");
+            if (spriteShader == null)
+                Debug.LogError(diagName() + ": shader Sprites/Default was not found.", this);
             mtrDefSpriteRender.shader = spriteShader;
         }
 
@@ -120,6 +148,8 @@
             spriteRender = gameObject.GetComponent<SpriteRenderer>();
             if (spriteRender != null) {
                 spriteRender.material = mtrDefSpriteRender;
+            } else {
+                Debug.LogWarning(diagName() + ": no SpriteRenderer, the default sprite material is not applied.", this);
             }
         }
     }
@@ -134,11 +164,18 @@
                 spriteRender = GetComponent<SpriteRenderer>();
             if (spriteRender != null) {
                 curRect = new Rect(spriteRender.bounds);
+            } else {
+                Debug.LogWarning(diagName() + ": no SpriteRenderer, registered without a hit box from sprite bounds, so camera and walk-by checks will not match it.", this);
+                bWarnedNoRender = true;
             }
 
             GrassMan.theOne.add(this);
+            if (bDebugLog)
+                Debug.Log(diagName() + ": registered, startTime=" + startTime + (spriteRender != null ? ", bounds=" + spriteRender.bounds : ""), this);
             updateSpriteRender();
         } else {
+            if (bDebugLog)
+                Debug.Log(diagName() + ": UI render is off, using the shared default sprite material.", this);
             setDefaultMaterial();
         }
     }
@@ -146,6 +183,10 @@
     void updateSpriteRender() {
         if (mtrStdMorph == null) {
             mtrStdMorph = Resources.Load<Material>("GameSystem/Talribex/Grass2D/GrassMorph");
+            if (mtrStdMorph == null && !bWarnedNoMorphMaterial) {
+                Debug.LogError(diagName() + ": material GameSystem/Talribex/Grass2D/GrassMorph could not be loaded.", this);
+                bWarnedNoMorphMaterial = true;
+            }
         }
         if (MainCom.bUseUIRender) {
             spriteRender = gameObject.GetComponent<SpriteRenderer>();
